When several files are added at once and only one of them already exists at its destination, the add-file dialog still warns that some files with the same name exist. The user is asked to approve an overwrite that sounds larger than it is, and may cancel or link files for no good reason. The warning should match what is on disk: the singular text when exactly one file would be replaced, the plural text when more than one would. The same destination passed twice is one file. When the overwrite warning appears must not change.

The constructor walks the destination paths, sets `_oneOrMoreFilesExitsAlready` at the first one that `File.Exists` confirms, and breaks out. That is enough to decide whether a warning is due, but it says nothing about how many files are in the way. The wording is then chosen by `_destinationFileNames.Count > 1`, which is the number of paths handed in, so the prompt describes the size of the request and not the size of the conflict.

The constructor's own summary describes this outcome as if it were intended: two paths, the second existing, and the plural prompt because Count is 2. The text assigned in that branch says that some files with the same name exist already, which is untrue in that example, since one does. The user is deciding whether to overwrite, so the number implied by the question matters. That summary has to change with the logic, and the header comment should say what singular and plural refer to.

Take `a.wav` and `b.wav` as destinations, with only `b.wav` on disk and `overWriteSilent` false. Under the present lines the loop skips `a.wav`, hits `b.wav`, sets the flag and stops; Count is 2, so the plural text appears. Under the new lines `b.wav` becomes `firstExistingFile`, the loop runs out without a second hit, `severalFilesExistAlready` stays false, and the singular prompt is used. If both files exist, the second one differs from the first, the local turns true and the plural text appears, as it does today.

The obvious alternative is to count every existing path and compare the total with one. That works, but nothing here needs the total: the wording only distinguishes one from more than one. Remembering the first existing path and stopping at the second different one gives the same answer with fewer disk checks when many files collide. The cost is that the loop no longer stops at the first hit, so a long list with a single early conflict is now checked to the end. That cannot be avoided, because the singular wording is only justified once no other conflict has been found.

Remembering the path and not just a tally also handles repeats. Two source files with the same name from different folders could well map to one destination, and the list would then hold that path twice. On disk that is one file, so `c:\p\x.wav` given twice should read as singular, whereas today Count makes it plural. I compare with `OrdinalIgnoreCase`, because this is a Windows Forms dialog and Windows paths normally ignore case. Two different spellings of the same file, such as one with a relative segment, would still count as two; I accept that, since the paths in one list are probably all built the same way.

The flag itself must keep its meaning. `AddFilesToWorkspaceItemBase` passes its list with `overWriteSilent` false and then tests `OneOrMoreFilesExitsAlready`, so that value has to be true exactly when at least one path exists. It is still set on the first hit, before any question of a second arises, and continuing the loop never resets it. `DlgSelectPlaySound` passes null, and the early return ahead of the loop still covers that call.

I keep the plural decision in a local variable, since only the constructor needs it when it picks the prompt. The outer condition, `_oneOrMoreFilesExitsAlready && !overWriteSilent`, stays as it is, so the warning appears in the same cases as before and only its number can differ. With silent overwrite the extra scanning yields nothing for the prompt, but a special case for it would add a branch to save a few existence checks.

A test should create temporary files and pin down five cases: no path existing, one of two existing in either position, both existing, one existing path repeated with different casing, and a single existing path. Each should check the property as well as the label text, with `overWriteSilent` false. One further case with `overWriteSilent` true should confirm that the property is still true while the overwrite wording is not applied.

@@ -3,8 +3,8 @@
  * used as links. The answer comes back through DialogResult: Yes for copy, No for link and Cancel
  * for cancel. Before the form is shown, the constructor checks the given destination paths on
  * disk. If any already exists and silent overwrite was not requested, the copy button becomes an
- * overwrite button and the prompt switches to a singular or plural warning. OnLoad then fixes the
- * form at its laid-out size.
+ * overwrite button and the prompt switches to a warning, singular when one existing file would be
+ * replaced and plural when several would. OnLoad then fixes the form at its laid-out size.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,10 @@
         #region Constructors & Destructors
         /// <summary>
         /// InitializeComponent must run first because the check below rewrites button, tooltip and
-        /// label text that must already exist. Example: two paths, the second existing,
-        /// overWriteSilent false: the loop stops at the second path, the button shows the overwrite
-        /// text and, since Count is 2, the plural prompt is shown.
+        /// label text that must already exist. The warning goes by the files that exist, not by the
+        /// number of paths given. Example: two paths, only the second existing, overWriteSilent
+        /// false: the button shows the overwrite text and the singular prompt is shown. If both
+        /// exist and are different files, the plural prompt is shown.
         /// </summary>
         public DlgAddFile(List<string> destinationFileNames, Boolean overWriteSilent)
         {
@@ -60,12 +61,26 @@
                 return;
             }
 
-            // Stops at the first existing path; one hit is enough to set the flag.
+            // The first existing path sets the flag. The loop goes on until a second, different one
+            // turns up, because the prompt has to tell one existing file from several.
+            string firstExistingFile = null;
+            bool severalFilesExistAlready = false;
             foreach (string filename in _destinationFileNames)
             {
-                if (File.Exists(filename))
-                {
+                if (!File.Exists(filename))
+                {
+                    continue;
+                }
+
+                if (firstExistingFile == null)
+                {
+                    firstExistingFile = filename;
                     _oneOrMoreFilesExitsAlready = true;
+                }
+                else if (!String.Equals(filename, firstExistingFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A repeated destination is still one file on disk and does not get here.
+                    severalFilesExistAlready = true;
                     break;
                 }
             }
@@ -74,7 +89,7 @@
             if (_oneOrMoreFilesExitsAlready && !overWriteSilent)
             {
                 _buttonCopyToProject.Text = ResFile.DlgAddFile_DlgAddFile_Overwrite;
-                if (_destinationFileNames.Count > 1)
+                if (severalFilesExistAlready)
                 {
                     _toolTip.SetToolTip(_buttonCopyToProject, ResFile.DlgAddFile_DlgAddFile_Copy_and_overwrite_existing_file);
                     _labelCopyToProjectFolder.Text = ResFile.DlgAddFile_DlgAddFile_Some_files_with_the_same_name_exists_already__What_do_you_want_to_do;
